When the check on the 2D point numbers written by a recorded group fails, the output is four bare numbers with no hint of which camera or point each belongs to. The failure should name every wrongly numbered point, so the faulty side is obvious at once.

The numbering check in GroupRecordsTheMeanOfItsCameraPairsAndNumbersTheir2DPoints gathers four num values, points 0 and 1 of camera 0 and points 2 and 3 of camera 1, all from image 1, into one flat array and compares it with four 2s. The comparison itself is right, but camera and point index are lost as soon as the values land in the array. Whoever reads a failure has to go back to the test and count positions to learn what went wrong, and the two cameras are exactly what one wants to tell apart here.

I want the failure text to carry that context itself. A small static helper, AssertPointNumbers, takes the 2D data, the image, the expected number and, for each camera, the point indexes to check. It collects every mismatch before asserting once. Four separate Assert.Equal calls would be shorter, but the first failure would hide the others, and whether one point or a whole camera is wrong is the most useful clue. Writing to test output is another route, but it would need extra plumbing in the class for something that only matters on failure. Plain string building keeps the helper free of new imports.

Suppose camera 1 point 2 is left at 0 while the rest are 2. The present lines compare 2, 2, 2, 2 with 2, 2, 0, 2, and the reader must work out that the third slot is camera 1, point 2. With the helper the message reads "Image 1 should number these points 2, but: camera 1 point 2 has 0;". If both points of camera 1 are 0, both are named in the same message. When all four are 2, the collected text stays empty and the assertion passes.

The check must stay as strict as it is: the same four points, the same image, the same expected value, and any difference still fails. The outer position in the index table is the camera, so its order matters, and I note that above the helper. The mean comparison just before it keeps its own assertion, because its three values are simply X, Y and Z in order and already read clearly.

@@ -7,6 +7,22 @@
 {
     public class Group3DTests
     {
+        // indexesByCamera[c] lists the points to check in camera c; every mismatch is reported, not only the first.
+        static void AssertPointNumbers(CData2DAccess[] data2D, int image, short expected, int[][] indexesByCamera)
+        {
+            var wrong = "";
+            for (int camera = 0; camera < indexesByCamera.Length; camera++)
+            {
+                foreach (int index in indexesByCamera[camera])
+                {
+                    var num = data2D[camera].GetImage(image).Points[index].num;
+                    if (num != expected)
+                        wrong += $" camera {camera} point {index} has {num};";
+                }
+            }
+            Assert.True(wrong == "", $"Image {image} should number these points {expected}, but:{wrong}");
+        }
+
         static Point3D PairPoint(float x, float y, float z, int index1, int index2)
         {
             return new Point3D
@@ -31,8 +47,7 @@
 
             data3D.Get3DCoordinatesAtIm(1, 2, out SPoint3D p);
             Assert.Equal(new[] { 15f, 3f, 6f }, new[] { p.X, p.Y, p.Z });
-            Assert.Equal(new short[] { 2, 2, 2, 2 }, new[] { data2D[0].GetImage(1).Points[0].num, data2D[0].GetImage(1).Points[1].num,
-                data2D[1].GetImage(1).Points[2].num, data2D[1].GetImage(1).Points[3].num });
+            AssertPointNumbers(data2D, 1, 2, new[] { new[] { 0, 1 }, new[] { 2, 3 } });
         }
 
         [Fact]
